The frame runners in the test base class ignore the game quitting. When Engine.Frame reports that the game has quit, Frames carries on stepping the engine for the rest of its count. Until also keeps going for its full 6000 frames, and if its condition never holds it fails with a bare assertion that says nothing useful. A test that ends with the game closed should stop at that point. A failed wait should say whether the game quit first, and after how many frames, or whether the condition simply never held within the limit.

The base class drives the engine one frame at a time. Frames runs a fixed count of frames, presses the given buttons on the first one, and returns the result of Engine.Frame. Its summary says it returns false once the game has quit. But the loop runs for the whole count whatever a frame returns, and `going` is overwritten on every pass. If the game quits on the third of 61 frames, the engine is stepped 58 more times on a game that no longer exists. That is probably harmless while the later frames keep returning false. It is still work the caller never asked for, and it puts frames through the engine after quit that no real session would ever run.

Until has the same gap and a worse result. It discards the return value of Engine.Frame altogether. It loops while the frame counter is under 6000 and `done()` is false. If the game quits and the condition can never become true, the test spends the whole 6000 frames and then fails at `Assert.True(done())`. That failure only reports that a value was false. Someone reading it cannot tell a game that shut down early from a condition that was simply slow, or one that never came. The callers use Until to wait for the music to start, for the start button to become interactable, and for bits to be hit. These are exactly the cases where the difference matters when looking into a failure.

For Frames, the fix is to make `going` part of the loop condition, so the loop stops on the first frame that returns false. The return value stays as it is: true if every frame reported the game running, false if one reported it had quit. The caller that presses "Submit" on a single frame, and the callers that run 61 frames without looking at the result, get the same answer as before for any run where the game does not quit. They simply run fewer frames when it does. I update the summary so it says the run stops early, because the old comment only described the return value.

For Until, I keep the return value of Engine.Frame in a local and stop the loop when it goes false. I also count the frames actually run, so a failure can say how far it got. I turn the 6000 into a named constant, because the same number now appears in the loop bound and in a failure message, and the two must agree. I rewrite the loop as a while loop over `going`, the frame count and `done()`. With three conditions and a counter that is also read after the loop, that reads more plainly than packing everything into the for header.

Order matters after the loop. I evaluate `done()` once into a local, then check two things. First, the condition either held or the game was still running; if not, the message says the game quit after the counted number of frames before the condition held. Second, the condition held at all; if not, the message says it did not hold within the limit. Suppose the game quits on the very frame where the condition becomes true, for instance the quit itself is what the test waits for. Then `met` is true, both assertions pass, and the test succeeds as it does today. I use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True is present in every xunit version this project might use.

The keys for the hit mode are still computed after each frame and pressed on the next one, exactly as now. The early exit only skips the Arrivals call on frames that will never run. Stopping on quit cannot change which bits get hit in a run where the game keeps going.

Two examples make the difference concrete. Say a game ends itself on frame 3 of a `Frames(61)` call. Today Engine.Frame is called 61 times and the result of the last call is returned. With the change it is called 3 times and false is returned. Now say an Until waits for a button that never becomes interactable, and the game quits on frame 10. Today the loop steps the engine up to 6000 times and the test fails with a message-less true-assertion failure. With the change the loop stops after frame 10 and fails with "The game quit after 10 frames before the condition held." If the game never quits and the condition never holds, the loop still runs 6000 frames, and the failure now says "The condition did not hold within 6000 frames."

One edge case is a Frames call made after the game has already quit. `going` starts as true, so one frame still runs and its result is returned, the same as the first frame today. Until checks `done()` before the first frame exactly as before, so a condition that already holds runs no frames and passes. A count of zero for Frames still returns true without touching the engine.

No caller changes, since every signature and return type stays the same. The tests worth adding are a test that ends the game early and checks that Frames returns false and that no later frame's output is printed, and a wait on a condition that cannot hold after the game quits, which should now fail quickly with the quit message. Both rest on how Engine.Frame behaves once the game has quit, which probably stays false but still has to be checked against the engine stub before relying on it.

@@ -30,12 +30,13 @@
     }
 
     /// <summary>
-    /// Runs frames with the buttons pressed in the first one; false once the game has quit.
+    /// Runs frames with the buttons pressed in the first one, stopping at the first frame in
+    /// which the game quits; false once the game has quit.
     /// </summary>
     protected bool Frames(int count, params string[] buttons)
     {
         bool going = true;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && going; i++)
         {
             Input.SetButtons(i == 0 ? buttons : new string[0]);
             going = Engine.Frame();
@@ -43,20 +44,28 @@
         return going;
     }
 
+    const int Limit = 6000;
+
     /// <summary>
-    /// Runs frames until done; with hit, presses the arrow of each bit that comes in reach of the
+    /// Runs frames until done, failing if the game quits first or done does not hold within the
+    /// frame limit; with hit, presses the arrow of each bit that comes in reach of the
     /// paddle on its side in the next frame, as a player would.
     /// </summary>
     protected void Until(Func<bool> done, bool hit = false)
     {
         string[] keys = new string[0];
-        for (int i = 0; i < 6000 && !done(); i++)
+        int frames = 0;
+        bool going = true;
+        while (going && frames < Limit && !done())
         {
             Input.SetButtons(keys);
-            Engine.Frame();
+            going = Engine.Frame();
+            frames++;
             keys = hit ? Arrivals() : new string[0];
         }
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met || going, "The game quit after " + frames + " frames before the condition held.");
+        Assert.True(met, "The condition did not hold within " + Limit + " frames.");
     }
 
     static string[] Arrivals()
